The bobbing of an info marker is fragile. Once a marker has been updated, moving it has no effect: the next update snaps it back to where it started. A marker placed at exactly (0, 0) settles around the wrong height. The bob also skips each time a cycle ends, which is visible on slow frames.

Markers should bob around wherever they are placed, including the corner of the level, and follow when something moves them. The motion should stay continuous across cycles. Height, speed and saved levels must stay as they are.

The bob is built from three private values: timer as an angle in degrees, positionModifier as the current vertical offset, and originalPosition as the point the marker swings around. Update captures originalPosition when it still looks unset, advances the angle, computes the offset and writes the sum to Position before calling base.Update. The basic idea is sound, but the capture, the relation to outside moves and the end of the cycle each have a flaw. They all belong to the same small piece of motion code, so I want to rework that as a whole.

The capture uses a zero vector to mean "not captured yet", which is also a legal place to put a marker. Take a marker at (0, 0) and a milliseconds-times-GT product of 1, assuming base.Update leaves Position alone. The first update captures (0, 0) and moves the marker to about (0, 21.75). On the second update originalPosition is still zero, so the code captures again, this time from the displaced position. The marker then swings around a height of 21.75 for good. On short frames the error is smaller, but the cause is the same. An explicit flag removes the ambiguity, and the second update gives about -18.39 around a rest height of 0 instead of about 3.36.

The second flaw is that Position is only ever written from originalPosition after that capture. Suppose a marker rests at (300, 200), is at the top of its sine at (300, 224), and something shifts it to (400, 224). The present code puts it back at X 300 on the next update. I want the resting point to become (400, 200), with the bob carrying on from where it is. To notice such a move I need to remember what Position was when the previous update finished and compare against that at the start of the next one.

There are two ways to react to a move: take the new Position as the resting point, or shift the resting point by the distance moved. Taking it outright would fold the current offset into the resting point, and a marker dragged in several small steps would gather an extra offset at each step. Shifting by the difference avoids that and causes no jump. The cost is that a marker set to an absolute spot in mid-swing treats that spot as part of its swing, so its rest point can be up to 24 away from it. I accept that, because the marker stays under whatever is moving it.

One case needs separate care. Code that puts a marker back on exactly its resting position is restoring it, not moving it. Applying the difference there would push the resting point away by the current offset, and repeated restores would make it wander. Today such a restore leaves the resting point alone, so I exclude that case from the comparison.

The remembered position has to be read back after base.Update, not copied from the sum I assign. If the base class adjusts Position, or if Position is stored with less precision than a Vector2, the readback already includes that and the next update does not mistake it for an outside move. Adjustments made inside base.Update are therefore still overwritten on the next update, as they are now. What still has to be checked is whether any level-wide code shifts intangible objects between updates, since markers would now follow it; probably none does.

At the end of a cycle the present code sets timer to 0 and throws away the overshoot. With a product of 1 the angle goes 115, 230, 345, 460. The last gives an offset of about 23.64, then the reset makes the next angle 115 again, for about 21.75. Taking the remainder keeps 100, so the next angle is 215 and the offset about -13.77, which is where the sine really is. A remainder also copes with a step longer than a full turn. At small steps the difference is slight, but the cycle length no longer depends on how frames happen to fall.

I keep the speed factor 115, the amplitude 24 and the use of the Milliseconds component, so the pace within a cycle is unchanged. The two numbers get names because they are the tuning values of the motion. All the state is private, so XML serialization does not pick it up, and I mark the new fields with XmlIgnoreAttribute as the neighbouring ones are. Other code reads and writes Message and sets Open, and neither is involved here.

Tests should pin down four things: a marker at (0, 0) keeps a resting height of 0 after two updates, a marker shifted by (100, 0) between updates continues at the new X with the same phase, a marker put back on its resting position does not wander, and steps of 115 degrees give the offset for 215 on the fifth update. A marker that nobody touches, placed away from the corner, should match today's positions until its first cycle ends.

@@ -1,7 +1,8 @@
 /*
- * An intangible marker carrying a serialized Message string that bobs up and down around the
- * position it had on its first update. Each update advances a degree counter and offsets Y by its
- * sine with an amplitude of 24.
+ * An intangible marker carrying a serialized Message string that bobs up and down around its
+ * resting position. That is the position it had on its first update, shifted along whenever
+ * something else moves the marker between updates. Each update advances a degree counter and
+ * offsets Y by its sine with an amplitude of 24.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,13 @@
     // Provides the player with information somehow...
     public class InfoPoint : LevelObject
     {
+        // How far the marker swings to either side of its resting position.
+        private const float bobAmplitude = 24f;
+
+        // Degrees gained per unit of milliseconds times GT.
+        private const float bobSpeed = 115f;
+
+        // Current angle of the bob in degrees, kept below 360.
         [XmlIgnoreAttribute]
         private float timer;
 
@@ -28,6 +36,14 @@
 
         [XmlIgnoreAttribute]
         private Vector2 originalPosition = Vector2.Zero;
+
+        // Position as the previous update left it, used to notice moves made from outside.
+        [XmlIgnoreAttribute]
+        private Vector2 lastPosition = Vector2.Zero;
+
+        // True once originalPosition has been captured.
+        [XmlIgnoreAttribute]
+        private bool anchored = false;
 
         public InfoPoint() : base()
         {
@@ -67,22 +83,39 @@
 
         public override void Update(Level level, GameTime gameTime)
         {
-            // A zero originalPosition means not yet captured, so the placed position is stored on
-            // the first update.
-            if (originalPosition.X == 0 && originalPosition.Y == 0)
-                originalPosition = Position;
-
-            // With a milliseconds-times-GT product of 1, timer gains 115 degrees per update; at
-            // timer 90 the offset is +24, at 270 it is -24.
-            timer += 115f * gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-            positionModifier.Y = (float)Math.Sin(MathHelper.ToRadians(timer)) * 24;
-
-            // Wraps the counter at 360 so it does not grow without bound.
-            if (timer >= 360)
-                timer = 0;
+            UpdateAnchor();
+            AdvanceBob(gameTime);
 
             Position = originalPosition + positionModifier;
             base.Update(level, gameTime);
+
+            // Read back last, so changes made by base.Update do not count as outside moves.
+            lastPosition = Position;
+        }
+
+        // Captures the resting position on the first update and shifts it along with later moves.
+        private void UpdateAnchor()
+        {
+            if (!anchored)
+            {
+                originalPosition = Position;
+                anchored = true;
+            }
+            // Being put back on the resting position is not a move. Any other change shifts the
+            // resting position by the same distance, so the current offset is not added to it.
+            else if (Position != lastPosition && Position != originalPosition)
+                originalPosition += Position - lastPosition;
+        }
+
+        private void AdvanceBob(GameTime gameTime)
+        {
+            // With a milliseconds-times-GT product of 1, timer gains 115 degrees per update; at
+            // timer 90 the offset is +24, at 270 it is -24.
+            timer += bobSpeed * gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+
+            // Keeps the overshoot when a cycle ends so the motion carries on without a skip.
+            timer %= 360f;
+            positionModifier.Y = (float)Math.Sin(MathHelper.ToRadians(timer)) * bobAmplitude;
         }
     }
 }
